The dewarp configuration page spells out the same setup for its dewarp, lens and mount dropdowns three times. The code that decides what each dewarp mode shows is buried in a long inline handler in the middle of the view model wiring. A change to how the dropdowns behave must be repeated by hand and is easy to miss in one of them, and the mode rules are hard to find and read. Please state the shared dropdown setup once and make the per-mode display easy to follow. The page must look and behave as it does today.

The constructor prepares three lookups: `_dewarpType`, `_lensType` and `_mountType`. Each gets `LookupHelpers.DefaultUi`, then `LookupHelpers.FormatForLookupEntry`, then `HandleEmptyText` and `HandleNotInList` set to true. That is four statements per lookup, twelve in all, differing only in the field they name. The comment above them says that all three get the same treatment and only the data sources differ, so the sameness is intended, yet only the comment holds it together.

The cost appears on the next change. If the dropdowns should stop handling values that are not in the list, three flags have to change, and missing one leaves a page where two lookups agree and the third does not. Nothing in the compiler would notice. It is also slow to confirm by reading that the three groups match, because the assignment of `_dewarpTypeList` sits in the middle of the first group and breaks the pattern.

The second awkward spot is the action binding on `DewarpType`. Its delegate suspends redraw and layout, runs a switch with four cases and a default to pick a description, then sets the visibility of two areas. All of this is nested inside an argument of `AddActionBinding`, so the handler that should read as a list of bindings is interrupted by a long stretch of display logic. Each case also repeats the assignment to `_dewarpType.Description`, although only the text varies.

For the lookups I want one private method that takes a lookup box and applies the four settings. It can be static, since it touches nothing but its argument. The constructor then calls it once per lookup and assigns the data sources separately, which matches the distinction the existing comment already draws. I keep a short form of that comment at the calls and move the detail about the flags to the method that sets them.

I consider passing the data source into that method as well, but it does not fit all three. The dewarp and mount lists exist at construction, while the lens source is assigned from the view model's `PanamorphLensList` when a view model is attached. An optional argument would mean passing null for the lens lookup, and a reader would have to work out why. Leaving data sources out keeps the method about the part that really is common.

One ordering detail moves. Today `_dewarpType` receives its data source before the two Handle flags, whereas `_mountType` receives its own after them. With the shared setup, the dewarp lookup follows the mount lookup's order. I expect no visible difference, since the mount lookup already works with that sequence and no view model is attached through these constructor lines. Still, it is the one place where the sequence of calls is not identical, so it deserves a look when the page is opened.

For the mode display I split two questions: which text belongs to a mode, and what the page does with it. A static method maps a `DewarpTypes` value to its description with plain returns, and an instance method applies the description and both visibility values inside the same `NoRedraw` and `NoLayout(true)` scopes. The delegate then only hands over `m.DewarpType`, and the binding handler goes back to being about bindings.

A dictionary from mode to description would be another way to shorten the switch. I prefer the switch, because it reads each resource string at the moment the mode is shown, exactly as now, while a dictionary would read all of them when it is filled. If the interface language could ever change between those moments, the results would differ. The switch also keeps the fallback for an unknown value in an obvious place.

Merging the descriptions into the entries of the dewarp list is tempting too, as both are organised by mode. But the list holds `LookupEntry<DewarpTypes>` objects built from a value and a display name, and a description would need a richer entry type. That would widen the refactor into types this view does not own, for a gain that a four-case switch does not justify.

Take `DewarpTypes.Panamorph` as an input. Under the present lines the switch assigns `Resources.DewarpTypes_Panamorph_Description`, the lens and mount area gets Visible true and `_fisheyeConfiguration` gets false. Under the new lines the mapping method returns that same resource, the first comparison is true, and neither the `FishEye` nor the `FishEye2` comparison matches. The description, the shown area and the hidden button are the same.

Now take `DewarpTypes.FishEye2`. At present the description becomes `Resources.DewarpTypes_FishEye2_Description`, the lens and mount area is hidden and the button is visible through the second half of the or-condition. The new method keeps that condition whole, so the outcome matches. For `Disabled`, both versions show the disabled description and hide both areas. For a value outside the four cases, both set the description to an empty string and hide both areas, because the default branch survives as a return.

There is a small difference in how the view model is read. The delegate currently reads `m.DewarpType` for the switch and again for the visibility tests. The new code reads it once and passes the value along, before redraw is suspended. For an ordinary property this gives the same result, and it means that the description and the two visibility flags always derive from one value. I keep the binding's explicitly typed delegate, so the call resolves as it does today.

I leave the `AddBinding` calls for the lookups alone. They look alike, but each has its own value type and its own pair of typed null converters, so a wrapper would need a generic parameter and a selector argument merely to forward one call. That hides more than it saves. Nothing public changes either: the constructor stays parameterless, which matters because the page is created through an activator that calls `new DewarpConfigurationView()`, and one test builds it the same way and attaches a view model with just a title.

A test for this should pin behaviour rather than structure. The most useful one attaches a view model, sets `DewarpType` to each of the four modes in turn, and checks the description together with the two visibility values; reading Visible on a control probably needs the page to be hosted in a shown form. A case with an undefined enum value should expect the empty description and both areas hidden. For the lookups, checking that `HandleEmptyText` and `HandleNotInList` are true on all three after construction is enough to catch one being forgotten.

@@ -63,21 +63,11 @@
                 new LookupEntry<DewarpTypes>(DewarpTypes.FishEye, Resources.DewarpTypes_FishEye_DisplayName),
                 new LookupEntry<DewarpTypes>(DewarpTypes.FishEye2, Resources.DewarpTypes_FishEye2_DisplayName)
             };
-            // All three lookups get the same default look, entry formatting and the
-            // HandleEmptyText and HandleNotInList flags; only their data sources differ.
-            LookupHelpers.DefaultUi(_dewarpType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_dewarpType.LookUpEdit.Properties);
+            // All three lookups share one setup; only their data sources differ.
+            ConfigureLookup(_dewarpType);
+            ConfigureLookup(_lensType);
+            ConfigureLookup(_mountType);
             _dewarpType.LookUpEdit.Properties.DataSource = _dewarpTypeList;
-            _dewarpType.LookUpEdit.HandleEmptyText = true;
-            _dewarpType.LookUpEdit.HandleNotInList = true;
-            LookupHelpers.DefaultUi(_lensType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_lensType.LookUpEdit.Properties);
-            _lensType.LookUpEdit.HandleEmptyText = true;
-            _lensType.LookUpEdit.HandleNotInList = true;
-            LookupHelpers.DefaultUi(_mountType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_mountType.LookUpEdit.Properties);
-            _mountType.LookUpEdit.HandleEmptyText = true;
-            _mountType.LookUpEdit.HandleNotInList = true;
             // The mount list is built from every MountTypes value, so a new enum value appears in
             // the dropdown without changes here; unlike the lens list it does not depend on the
             // view model.
@@ -86,6 +76,18 @@
             _mountType.LookUpEdit.Properties.DataSource = dataSource;
         }
 
+        /// <summary>
+        /// Applies the default look, the entry formatting and the HandleEmptyText and
+        /// HandleNotInList flags. The data source is left to the caller.
+        /// </summary>
+        private static void ConfigureLookup(Garvanex.Controls.UserControls.GarvanexLookupEditBox lookup)
+        {
+            LookupHelpers.DefaultUi(lookup.LookUpEdit.Properties);
+            LookupHelpers.FormatForLookupEntry(lookup.LookUpEdit.Properties);
+            lookup.LookUpEdit.HandleEmptyText = true;
+            lookup.LookUpEdit.HandleNotInList = true;
+        }
+
         private void DewarpConfigurationView_ViewModelBinding(object sender, System.EventArgs e)
         {
             DewarpConfigurationViewModel viewModel = (DewarpConfigurationViewModel)base.ViewModel;
@@ -97,41 +99,9 @@
             // OnPropertyChanged pushes each selection to the view model at once, which in turn
             // triggers the action binding below.
             base.ControlBindings.AddBinding(_dewarpType.LookUpEdit, (Garvanex.Controls.Controls.GarvanexLookupEdit x) => x.EditValue, viewModel, (DewarpConfigurationViewModel x) => x.DewarpType, (Func<DewarpTypes, object>)null, (Func<object, DewarpTypes>)null, DataSourceUpdateMode.OnPropertyChanged);
-            // Redraw and layout are suspended so the description text and both visibility changes
-            // are applied together.
             base.ControlBindings.AddActionBinding(this, viewModel, (DewarpConfigurationViewModel x) => x.DewarpType, delegate (DewarpConfigurationView c, DewarpConfigurationViewModel m)
             {
-                using (this.NoRedraw())
-                {
-                    using (this.NoLayout(true))
-                    {
-                        // For example, Panamorph sets the Panamorph description, shows
-                        // _immerVisionContainer and hides the fisheye button; a value outside the
-                        // four cases blanks the description.
-                        switch (m.DewarpType)
-                        {
-                            case DewarpTypes.Disabled:
-                                _dewarpType.Description = Resources.DewarpTypes_Disabled_Description;
-                                break;
-                            case DewarpTypes.Panamorph:
-                                _dewarpType.Description = Resources.DewarpTypes_Panamorph_Description;
-                                break;
-                            case DewarpTypes.FishEye:
-                                _dewarpType.Description = Resources.DewarpTypes_FishEye_Description;
-                                break;
-                            case DewarpTypes.FishEye2:
-                                _dewarpType.Description = Resources.DewarpTypes_FishEye2_Description;
-                                break;
-                            default:
-                                _dewarpType.Description = "";
-                                break;
-                        }
-                        _immerVisionContainer.Visible = (m.DewarpType == DewarpTypes.Panamorph);
-                        // Disabled matches neither test, so both the lens and mount area and the
-                        // fisheye button are hidden.
-                        _fisheyeConfiguration.Visible = (m.DewarpType == DewarpTypes.FishEye || m.DewarpType == DewarpTypes.FishEye2);
-                    }
-                }
+                ShowDewarpMode(m.DewarpType);
             });
             // The lens entries come from the view model's PanamorphLensList, and LensType binds as
             // an int rather than an enum.
@@ -142,11 +112,50 @@
             base.ControlBindings.AddCommandBinding(_fisheyeConfiguration, viewModel.ShowFisheyeConfigurationCommand, Garvanex.Infrastructure.Bindings.Commands.BindingOptions.Enabled);
         }
 
+        /// <summary>
+        /// Shows the description and the controls that fit the mode. Redraw and layout are
+        /// suspended so the text and both visibility changes are applied together.
+        /// </summary>
+        private void ShowDewarpMode(DewarpTypes dewarpType)
+        {
+            using (this.NoRedraw())
+            {
+                using (this.NoLayout(true))
+                {
+                    _dewarpType.Description = GetDewarpDescription(dewarpType);
+                    _immerVisionContainer.Visible = (dewarpType == DewarpTypes.Panamorph);
+                    // Disabled matches neither test, so both the lens and mount area and the
+                    // fisheye button are hidden.
+                    _fisheyeConfiguration.Visible = (dewarpType == DewarpTypes.FishEye || dewarpType == DewarpTypes.FishEye2);
+                }
+            }
+        }
+
         private void DewarpConfigurationView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
             // Only the lens source is cleared; the dewarp and mount lists belong to the view and
             // stay in place.
             _lensType.LookUpEdit.Properties.DataSource = null;
+        }
+
+        /// <summary>
+        /// Returns the localized description; a value outside the four cases gets a blank one.
+        /// </summary>
+        private static string GetDewarpDescription(DewarpTypes dewarpType)
+        {
+            switch (dewarpType)
+            {
+                case DewarpTypes.Disabled:
+                    return Resources.DewarpTypes_Disabled_Description;
+                case DewarpTypes.Panamorph:
+                    return Resources.DewarpTypes_Panamorph_Description;
+                case DewarpTypes.FishEye:
+                    return Resources.DewarpTypes_FishEye_Description;
+                case DewarpTypes.FishEye2:
+                    return Resources.DewarpTypes_FishEye2_Description;
+                default:
+                    return "";
+            }
         }
 
         protected override void Dispose(bool disposing)
